Dragging pending files between changelists gives almost no sign of where they will land. While a drag hovers over the tree, only the cursor changes between "move" and "no drop". Containers are stacked closely, and a shelf node inside a changelist refuses the drop, so it is easy to let go over the wrong changelist or over nothing. The changelist that would receive the files should be visibly outlined for as long as it would accept the drop. The outline should disappear when the pointer leaves, the drag is cancelled, or the drop happens.

Today `ConfigureChangeDrop` marks each pending changelist container with `AllowDrop` and handles two events. `DragOver` sets `e.Effects` to `Move` when the pointer is not over a shelf and `ChangeDrop` accepts the drag, and to `None` otherwise. `Drop` repeats those checks and runs `MoveDraggedFiles`. Nothing about the container itself changes, so the cursor shape is the only feedback. Each container is a `TreeViewItem` drawn by `ChangeContainerTemplate`. That template's outer border, named "ChangeContainer", has a `BorderBrush` of `Theme.Border` but a thickness of 0, so the container has no visible edge at all.

The decision about whether a drop is allowed is already made in one place: the expression in `DragOver`. I want the highlight to follow exactly that answer. The outline then means precisely "letting go here moves the files". I pull the expression into a local `accept` and use it both for `e.Effects` and for a flag on the container. A second, slightly different test for the highlight could drift out of step with the real rules, for example over shelf nodes, which `OnShelf` excludes.

For the flag I register an attached dependency property, `ChangeDropTargetProperty`, owned by `MainWindow`. The template can then react to it with a trigger, the same way it already reacts to `IsSelected` and to `MainWindow.PendingActiveProperty`. Setting a brush directly on the `TreeViewItem` would do nothing, because the template does not bind its border to the templated parent. Rebinding the template border would also change the containers built by the change directory, which reuse `ChangeContainerTemplate`. With a trigger on a property that defaults to false, those containers look exactly as before.

The trigger sets the "ChangeContainer" border's brush to `Theme.Selection` and its thickness to 2. I considered tinting the background instead, because that moves nothing. However, the inactive-selection trigger already paints headers with `Theme.InactiveSelection`, and a fill near that colour would be confused with selection. An outline reads clearly as "target". The cost is that the contents shift by 2 px while it shows, which I accept for a transient drag state. I add the trigger after the existing ones, and it touches only the border, never "ChangeHeader". A selected header therefore keeps its own colours inside the outline.

Clearing the flag needs care. `DragLeave` clears it, and that event covers both the pointer leaving the container and a cancelled drag, since the target receives a leave when the drag ends without a drop. Moving between the header, the grid and shelf nodes inside one container also raises a bubbled `DragLeave`. The `DragOver` that immediately follows sets the flag again, so the outline does not visibly drop out. `Drop` clears the flag before awaiting `Run`. The move ends with `Refresh`, which probably rebuilds the tree through `RenderChangelistTree`. Either way, the old container should not stay outlined while the move is in progress. A rebuild creates fresh `TreeViewItem`s whose flag starts false, so no stale outline can survive one.

Some examples. Dragging files from changelist "5" and hovering over pending changelist "7" of the same workspace currently shows the move cursor and nothing else. With the new lines, "7" also gets a 2 px outline in `Theme.Selection`. Hovering back over "5" makes `ChangeDrop` return null because `drag.Source == target.Id`: the effect is `None`, and now the outline on "5" stays off. Hovering over a shelf node inside "7" makes `OnShelf` true, so the effect becomes `None` and the outline on "7" is switched off until the pointer returns to its header or file grid. When `busy` turns true mid-drag, `ChangeDrop` rejects on the next `DragOver` and the outline goes away with it.

The shelf-only containers built at the end of `RenderChangelistTree` never get `ConfigureChangeDrop`, so they are never outlined. That matches the fact that they never accept a drop. The header comment of the file describes how drag and drop is wired and what the template supplies, so it needs a clause about the outline to stay accurate. The comment above `DragOver` also needs to say that the same answer drives the highlight.

A test should check several things. The flag is true on a container only while an accepted drag hovers over it. It is false over the source changelist and over shelf nodes, and it is cleared after `DragLeave` and after `Drop`. Containers from the change directory, which never set the flag, render with a zero-thickness border as before.

@@ -5,7 +5,8 @@
  * ConfigureChangeDrop onto each container. A drag carries a PendingDrag; ChangeDrop checks it
  * against the target, and MoveDraggedFiles performs the move and refreshes. The
  * `buildingChangeTree` flag is shared state that stops rebuilds from nesting, and
- * ChangeContainerTemplate supplies each container's look.
+ * ChangeContainerTemplate supplies each container's look, including the outline drawn around a
+ * container while a drag hovering over it would be accepted.
  */
 using Mirara.Core;
 using System;
@@ -84,12 +85,30 @@
 	/// </summary>
 	private static bool OnShelf(DependencyObject origin) => TreeAncestor<TreeViewItem>(origin)?.Tag is string tag && tag.StartsWith("shelf:", StringComparison.Ordinal);
 
+	/// <summary>
+	/// True on a changelist container while a drag hovering over it would be accepted, so the
+	/// container template can outline the changelist that would receive the files.
+	/// </summary>
+	private static readonly DependencyProperty ChangeDropTargetProperty =
+		DependencyProperty.RegisterAttached("ChangeDropTarget", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
 	private void ConfigureChangeDrop(TreeViewItem root, Changelist target) {
 		root.AllowDrop = true;
 		// Marking DragOver handled keeps enclosing tree items from replacing this effect; Move is
-		// offered only off shelves and for a drag ChangeDrop accepts.
-		root.DragOver += (_, e) => { e.Effects = !OnShelf(e.OriginalSource as DependencyObject) && ChangeDrop(e.Data, target) is not null ? DragDropEffects.Move : DragDropEffects.None; e.Handled = true; };
+		// offered only off shelves and for a drag ChangeDrop accepts. The same answer decides
+		// whether the container is outlined as the drop target.
+		root.DragOver += (_, e) => {
+			var accept = !OnShelf(e.OriginalSource as DependencyObject) && ChangeDrop(e.Data, target) is not null;
+			root.SetValue(ChangeDropTargetProperty, accept);
+			e.Effects = accept ? DragDropEffects.Move : DragDropEffects.None; e.Handled = true;
+		};
+		// Leaving the container, or cancelling the drag over it, removes the outline. Moving
+		// between the container's own parts also raises DragLeave, but the DragOver that follows
+		// restores the outline at once.
+		root.DragLeave += (_, _) => root.ClearValue(ChangeDropTargetProperty);
 		root.Drop += async (_, e) => {
+			// The outline goes before the move runs, so it never lingers while the tree refreshes.
+			root.ClearValue(ChangeDropTargetProperty);
 			// The same checks are repeated at drop time, because state such as `busy` can change
 			// between DragOver and Drop.
 			var drag = !OnShelf(e.OriginalSource as DependencyObject) ? ChangeDrop(e.Data, target) : null; e.Handled = true;
@@ -333,6 +352,13 @@
 		inactiveSelected.Conditions.Add(new System.Windows.Condition(MainWindow.PendingActiveProperty, false));
 		inactiveSelected.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Panel.BackgroundProperty, Theme.InactiveSelection, "ChangeHeader"));
 		t.Triggers.Add(inactiveSelected);
+		// A container flagged as the current drop target gets a selection-coloured outline. The
+		// base border is 0 thick, so the outline only shows during an accepted drag, and header
+		// selection colours are left untouched.
+		var dropTarget = new System.Windows.Trigger { Property = MainWindow.ChangeDropTargetProperty, Value = true };
+		dropTarget.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Border.BorderBrushProperty, Theme.Selection, "ChangeContainer"));
+		dropTarget.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Border.BorderThicknessProperty, new System.Windows.Thickness(2), "ChangeContainer"));
+		t.Triggers.Add(dropTarget);
 		return t;
 	}
 }
